FindPath does all of its work in one call. On a large grid, or when the destination cannot be reached and the search has to exhaust everything open to it, the caller is held up until it ends. A game loop needs to spread that work over several frames. Callers should be able to start a search, move it forward by a bounded amount at a time, see when it is done and then read the same route FindPath would give on an unchanged world. Reconfiguring the cost factors must not disturb a search already under way. FindPath itself keeps behaving as it does now.

The search today lives entirely inside FindPath. The closed set, the open set and cameFrom are local dictionaries, the start node goes into the open set, and a loop runs while the open set has entries. There are two ways out: the cheapest node is dest and a reconstructed path is returned, or the open set empties and null is returned. Neither can hand control back with the work half done.

That matters most when there is no route. The loop then has to take every node it can reach before it reaches the null return, and each turn also calls Min on the whole open set. The AI movement code asks for a path and receives it in the same expression, so whatever the search costs is probably paid inside a single frame. A bound on nodes per call is the natural unit here, because one turn of the loop handles exactly one node.

The cause is simply where the state lives. If the three dictionaries, the destination and the world belong to an object that outlives the call, the same loop can stop after any turn and pick up later. So I introduce a nested PathSearch holding them, BeginFindPath to create one with its start node queued, and a Step method on it that takes a limit. The loop body itself moves into a private Advance and barely changes.

I consider keeping that state in fields of the finder instead, which would be less code. It is the wrong place: AStarPathFinder is reached through a shared Instance, so two units searching in the same period would overwrite each other's open sets. One object per search avoids that, and abandoning a search needs no extra call, since the caller just stops stepping it and lets it go.

Turning the loop into an iterator that yields every so many nodes is another option. It would tie the bound to whatever is chosen when the iterator is created and leave the result awkward to fetch. With Step the caller can pass a different limit each frame, and Path and IsFinished say plainly where things stand.

The less obvious issue is the cost factors. The heuristic and NeighborDistance read them from the finder at the moment they are needed, which is harmless while a search fits in one call. Once it spans several, a call to Initialize in between would price the later half of the search differently from the first half, and the totals in the open set would no longer be comparable. PathSearch therefore copies the four factors when it is created, and both cost functions read them from the search.

The numbers show why. With factors 10, 1, 2 and 3, which the existing test uses, entering a Free cell costs 1 times 10, so 10. If someone reinitialised with a free factor of 5 halfway through and the live fields were still read, the next Free cell would cost 50 against neighbours already queued at 10. With the copy it stays at 10 until that search ends, and the next search begun picks up 5.

The world is different. I keep a reference to the array rather than copying it, because a copy of a three-dimensional grid would be its own stall at the very moment the caller wants to avoid one. The consequence is that cells are read as the search gets to them, so a cell that changes between steps may be seen in its old or its new state. The comment on BeginFindPath says so, and a caller whose grid changes should check the cells before walking them.

FindPath becomes a thin wrapper: begin a search, step it with int.MaxValue until it reports that it is finished, return its Path. The dictionaries use the same comparer, nodes go in and out in the same sequence, and the start cell is still indexed directly when the start node is built, so a start outside the world still fails there. That should leave its routes, including the choice among equally cheap ones, as they are. Keeping a single loop also means the two entry points cannot drift apart.

Take the test's request from (1, 0, 0) to (1, 0, 2) with factors 10, 1, 2 and 3. The start is queued with a heuristic of 2, since the Manhattan distance is 2 and the free factor is 1. Today the one FindPath call runs on until dest is the cheapest node. Under the new lines Step(1) takes only the start node, queues its neighbours and returns false with Path still null. If the middle cell is Free it is queued at 10 plus 1, so 11, and further steps carry on from there to the same route.

When start and dest are equal, the present code takes the start node, sees that it matches and returns a list with that one position. With the new lines the first Step(1) does exactly that and returns true, because the limit is tested before a node is taken and none has been taken yet. Testing it before Min also means a step that has used up its allowance does not pay for one more pass over the open set.

A limit of zero or less deserves a decision. Such a step could never make progress, and a caller looping until Step returns true would hang, so it throws ArgumentOutOfRangeException. That needs the System namespace. Stepping a finished search is harmless: it leaves the result alone and returns true again, which spares callers from guarding the call.

Path is null in two situations, while the search is running and when it ended without a route. Throwing on an early read would be stricter, but IsFinished already separates the two and FindPath's callers know null as the answer for no route, so I keep that meaning and document the difference. The case where the open set empties right at the limit also works out: the loop condition fails before the limit is tested, so that step finishes the search instead of needing another.

A test should drive a search with Step(1) to the end and compare the positions with what FindPath returns for the same grid, then do the same for a destination that cannot be reached and expect IsFinished to be true with a null Path. Another should call Initialize with different factors between two steps and check that the route matches one found wholly under the old factors. Two searches stepped in turn, and a zero limit being refused, complete the set.

@@ -1,10 +1,13 @@
 /*
  * Searches a 3D grid of cell states with A*, where each step costs according to the state of the
  * cell entered. The shared instance is configured through Initialize or the factor properties.
- * FindPath then repeatedly expands the cheapest open node picked by Min, prices the neighbours
+ * BeginFindPath sets up a PathSearch, which holds everything one search needs between steps.
+ * Advance then repeatedly expands the cheapest open node picked by Min, prices the neighbours
  * from FindNeighbors with NeighborDistance and RemainingPathCostHeuristic, and follows cameFrom
- * through ReconstructPath once dest is taken from the open set.
+ * through ReconstructPath once dest is taken from the open set. FindPath runs such a search to
+ * its end in a single call.
  */
+using System;
 using System.Collections.Generic;
 
 public class AStarPathFinder
@@ -24,6 +27,82 @@
 	private static object instLock = new object();
 	private static PathNodeEqualityComparer equalityComparer = new PathNodeEqualityComparer();
 	
+	/// <summary>
+	/// One search that moves forward a limited number of nodes at a time. Get it from
+	/// BeginFindPath, call Step until it returns true, then read Path. To abandon a search, stop
+	/// calling Step. Searches share no state, so several can be in progress together.
+	/// </summary>
+	public class PathSearch
+	{
+		private readonly AStarPathFinder finder;
+		private bool finished;
+		private List<VectorInt3> path;
+		
+		internal readonly VectorInt3 dest;
+		internal readonly Movement.CellState[][][] world;
+		
+		// Copied when the search begins, so that reconfiguring the finder between two steps does
+		// not mix costs priced with different factors in one open set.
+		internal readonly int baseDistance;
+		internal readonly int freeCellFactor;
+		internal readonly int partialCellFactor;
+		internal readonly int unsafeCellFactor;
+		
+		internal readonly Dictionary<PathNode, PathNode> closedSet = new Dictionary<PathNode, PathNode>(equalityComparer);
+		internal readonly Dictionary<PathNode, PathNode> openSet = new Dictionary<PathNode, PathNode>(equalityComparer);
+		internal readonly Dictionary<PathNode, PathNode> cameFrom = new Dictionary<PathNode, PathNode>(equalityComparer);
+		
+		internal PathSearch(AStarPathFinder finder, VectorInt3 dest, Movement.CellState[][][] world)
+		{
+			this.finder = finder;
+			this.dest = dest;
+			this.world = world;
+			
+			baseDistance = finder.baseDistance;
+			freeCellFactor = finder.freeCellFactor;
+			partialCellFactor = finder.partialCellFactor;
+			unsafeCellFactor = finder.unsafeCellFactor;
+		}
+		
+		/// <summary>
+		/// Takes at most maxNodes nodes from the open set and returns true once the search has
+		/// ended, with or without a route. Further calls after that change nothing.
+		/// </summary>
+		public bool Step(int maxNodes)
+		{
+			if (maxNodes < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxNodes", "A step must be allowed to take at least one node.");
+			}
+			
+			if (!finished)
+			{
+				finder.Advance(this, maxNodes);
+			}
+			return finished;
+		}
+		
+		public bool IsFinished
+		{
+			get { return finished; }
+		}
+		
+		/// <summary>
+		/// The route in the form FindPath returns it. It is null while the search is running and
+		/// also when it has ended without reaching dest; IsFinished tells the two apart.
+		/// </summary>
+		public List<VectorInt3> Path
+		{
+			get { return path; }
+		}
+		
+		internal void Finish(List<VectorInt3> foundPath)
+		{
+			path = foundPath;
+			finished = true;
+		}
+	}
+	
 	public static AStarPathFinder Instance
 	{
 		get
@@ -43,8 +122,9 @@
 	}
 	
 	/// <summary>
-	/// Call this before FindPath: every factor starts at zero, and while they stay zero every step
-	/// and every heuristic value cost nothing.
+	/// Call this before FindPath or BeginFindPath: every factor starts at zero, and while they stay
+	/// zero every step and every heuristic value cost nothing. A search that has already begun
+	/// keeps the factors it started with.
 	/// </summary>
 	public void Initialize(int baseDistance, int freeCellFactor, int partialCellFactor, int unsafeCellFactor)
 	{
@@ -61,26 +141,61 @@
 	/// </summary>
 	public List<VectorInt3> FindPath(VectorInt3 start, VectorInt3 dest, Movement.CellState[][][] world)
 	{
-		Dictionary<PathNode, PathNode> closedSet = new Dictionary<PathNode, PathNode>(equalityComparer);
-		Dictionary<PathNode, PathNode> openSet = new Dictionary<PathNode, PathNode>(equalityComparer);
-		Dictionary<PathNode, PathNode> cameFrom = new Dictionary<PathNode, PathNode>(equalityComparer);
+		PathSearch search = BeginFindPath(start, dest, world);
+		while (!search.Step(int.MaxValue))
+		{
+		}
+		return search.Path;
+	}
+	
+	/// <summary>
+	/// Starts the search that FindPath would run, but expands nothing until Step is called on the
+	/// result. As with FindPath, start must lie inside world. The world is not copied: cells are
+	/// read as the search reaches them, so if they change between steps, check the cells of the
+	/// finished route before using it.
+	/// </summary>
+	public PathSearch BeginFindPath(VectorInt3 start, VectorInt3 dest, Movement.CellState[][][] world)
+	{
+		PathSearch search = new PathSearch(this, dest, world);
 		
 		PathNode startNode = new PathNode(
 			start,
 			0,
-			RemainingPathCostHeuristic(start, dest),
+			RemainingPathCostHeuristic(search, start),
 			world[start.x][start.y][start.z]);
 		
-		openSet.Add(startNode, startNode);
+		search.openSet.Add(startNode, startNode);
+		return search;
+	}
+	
+	/// <summary>
+	/// Carries search forward until it ends or maxNodes nodes have been taken from its open set.
+	/// All progress is kept in search, so the next call continues where this one stops.
+	/// </summary>
+	private void Advance(PathSearch search, int maxNodes)
+	{
+		Dictionary<PathNode, PathNode> closedSet = search.closedSet;
+		Dictionary<PathNode, PathNode> openSet = search.openSet;
+		Dictionary<PathNode, PathNode> cameFrom = search.cameFrom;
+		int taken = 0;
 		
 		while (openSet.Count > 0)
 		{
-			// The search stops only when dest is removed as the cheapest node, not when it first
+			// Tested before Min, so that a step that has used up its limit does not pay for
+			// another scan of the open set.
+			if (taken == maxNodes)
+			{
+				return;
+			}
+			taken++;
+			
+			// The search ends only when dest is removed as the cheapest node, not when it first
 			// appears as a neighbour.
 			PathNode n = Min(openSet);
-			if (n.Position == dest)
-			{
-				return ReconstructPath(cameFrom, n);
+			if (n.Position == search.dest)
+			{
+				search.Finish(ReconstructPath(cameFrom, n));
+				return;
 			}
 			
 			openSet.Remove(n);
@@ -91,11 +206,11 @@
 				closedSet.Add(n, n);
 			}
 			
-			List<PathNode> neighbors = FindNeighbors(n, world);
+			List<PathNode> neighbors = FindNeighbors(n, search.world);
 			for (int i = 0; i < neighbors.Count; i++)
 			{
 				PathNode m = neighbors[i];
-				int pathCost = n.PathCost + NeighborDistance(m);
+				int pathCost = n.PathCost + NeighborDistance(search, m);
 				
 				if (closedSet.ContainsKey(m) && pathCost >= closedSet[m].PathCost)
 				{
@@ -112,7 +227,7 @@
 						// from FindNeighbors that matches the stored one only through the
 						// comparer.
 						openSet[m].PathCost = pathCost;
-						openSet[m].Cost = pathCost + RemainingPathCostHeuristic(m.Position, dest);
+						openSet[m].Cost = pathCost + RemainingPathCostHeuristic(search, m.Position);
 					}
 				}
 				else
@@ -120,14 +235,15 @@
 					cameFrom[m] = n;
 					
 					m.PathCost = pathCost;
-					m.Cost = m.PathCost + RemainingPathCostHeuristic(m.Position, dest);
+					m.Cost = m.PathCost + RemainingPathCostHeuristic(search, m.Position);
 					
 					openSet.Add(m, m);
 				}
 			}
 		}
 		
-		return null;
+		// The open set is empty, so dest cannot be reached.
+		search.Finish(null);
 	}
 	
 	private List<VectorInt3> ReconstructPath(Dictionary<PathNode, PathNode> cameFrom, PathNode current)
@@ -178,36 +294,36 @@
 	
 	#region Distances functions
 	
-	private int RemainingPathCostHeuristic(VectorInt3 v1, VectorInt3 v2)
+	private int RemainingPathCostHeuristic(PathSearch search, VectorInt3 position)
 	{
 		// Uses freeCellFactor without baseDistance: a Manhattan distance of 4 with freeCellFactor
 		// 2 gives 8.
-		return freeCellFactor * VectorInt3.Manhattan(v1, v2);
-	}
-	
-	private int NeighborDistance(PathNode neighbor)
+		return search.freeCellFactor * VectorInt3.Manhattan(position, search.dest);
+	}
+	
+	private int NeighborDistance(PathSearch search, PathNode neighbor)
 	{
 		int cellFactor = 0;
 		
 		switch (neighbor.State)
 		{
 			case Movement.CellState.Free:
-				cellFactor = freeCellFactor;
+				cellFactor = search.freeCellFactor;
 				break;
 			
 			case Movement.CellState.PartiallyEnemy:
-				cellFactor = partialCellFactor;
+				cellFactor = search.partialCellFactor;
 				break;
 			
 			case Movement.CellState.Unsafe:
-				cellFactor = unsafeCellFactor;
+				cellFactor = search.unsafeCellFactor;
 				break;
 		}
 		
 		// With baseDistance 10 and partialCellFactor 3, entering a PartiallyEnemy cell adds 30.
 		// FindNeighbors passes only the three priced states, so the zero default is not reached
 		// from FindPath.
-		return cellFactor * baseDistance;
+		return cellFactor * search.baseDistance;
 	}
 	
 	#endregion
